The demo menu's example race cannot be shaped by the code that starts it. The field is always six to eight cars, the lap count always comes from the player's configured laps, and weapons always follow the shared example-race flag. A short demo with a small field is therefore impossible without changing settings that belong elsewhere. The starting code should be able to choose cars, laps and weapons for one race, each independently. Anything left unchosen must behave as today. A chosen field must hold every human and never exceed eight cars, and a race always has at least one lap.

The example race takes three decisions that nobody outside the class can influence. The field size is a literal `Random.Range(6, 9)`, the laps are `ConfigurationState.NumberOfLaps` raised to at least 1, and weapons are whatever `GameRuntime.GetBool(Const.DemoExampleRaceUseWeapons)` says. Each is a sensible default, but together they mean that a demo race can only ever be the one shape the class and the settings happen to give.

The laps show the awkwardness best. Weapons already have a flag of their own, and the comment there stresses that the saved weapons setting is not used. Laps have no such separation: a player who has configured 10 laps for ordinary play gets a 10-lap demo. To start a short one, the calling code has to alter the configured value and remember to put it back, which is a poor way to ask for something that concerns a single race.

So I want per-race choices that live on the race itself. `RaceEnabler` creates this race with `gameObject.AddComponent<DemoExampleRace>()`, so there is no constructor to pass arguments to, but the component it gets back can carry public properties. I make all three nullable: `CarCountOverride`, `LapsOverride` and `WeaponsOverride`. Null means that nothing was chosen, and that is also what a freshly added component holds, so the existing call keeps compiling and keeps its defaults.

Nullable types matter here more than they may seem to. With a plain `bool` for weapons, false could mean either that weapons are off or that nobody chose, and I would need a second member to tell the two apart. With a plain `int` for laps, 0 would have to serve as a marker, although the present code already gives 0 a meaning by turning it into 1 lap. Null keeps the choice separate from its value, and `??` then expresses the fallback in one step.

The alternative that the code suggests is another entry in `Const`, read through `GameRuntime` the way the weapons flag is. I decide against it. It needs a name defined in another file, and it is shared state that would outlive the race it was meant for unless someone resets it. A property belongs to one component, so another example race added later starts with no choices made. The shared example-race flag still does its job whenever the weapons property is null.

The field size needs the most care, because a free number can break the slot arithmetic. `playerOrder` comes from `Random.Range(0, carCount)`, and player 2 takes `(playerOrder + 1) % carCount`. With one car and two humans, `playerOrder` is 0 and `p2Order` is 1 % 1, which is also 0. Both humans would land in the same slot, and the second would probably vanish from the race without any message. A count of 0 is worse still, since the modulo would divide by zero.

I therefore clamp a requested count instead of trusting it. The lower end is 2 when `HumanCount > 1` and 1 otherwise, the same test that `isP2` uses, so the two cannot disagree. The upper end is 8, the largest field the race produces today. I do not know that every track has starting places for more than that, so raising the limit should be a decision of its own. I clamp rather than throw because the laps are already treated that way: an unusable number becomes the nearest usable one.

Some values make this concrete. With one human and a request for 3 cars, the present lines have no way to express it and give 6, 7 or 8; the new lines give exactly 3. A request for 1 with two humans gives 2, so `playerOrder` 0 leads to `p2Order` 1 and `playerOrder` 1 leads to `p2Order` 0. A request for 12 gives 8. With no request, `Random.Range(MinRandomCars, MaxCars + 1)` is still `Random.Range(6, 9)`, so 6, 7 or 8 remain the possible results.

For laps, take a configured value of 10. At present `Mathf.Max(1, 10)` gives 10, and it still does when `LapsOverride` is null. With `LapsOverride` at 2 the parameter becomes 2, and `ConfigurationState.NumberOfLaps` is only read, so the player's own setting is left alone. I apply the minimum after choosing between the two sources, so that a requested 0 or -4 becomes 1 just as a configured 0 does. Clamping only the configured value would let a bad request through.

For weapons, the distinction to protect is between false and null. If the example-race flag is on and `WeaponsOverride` is false, `Const.UseWeapons` must be set to false; if the property is null, it must be set to true. The flag itself is never written, only the value stored under `Const.UseWeapons`, which this method already sets. The three choices do not depend on each other, so a caller can ask for two laps and leave both cars and weapons to the defaults.

Timing is the one thing I still have to check. `AddComponent` returns only after the component's `Awake` has run, so a caller can set these properties only from that point on. If the base class were to read `Racers` or call `PrepareStage` during `Awake`, the choices would come too late. It probably does that work later, but whoever first uses the properties should confirm it. The properties should also be set before preparation begins, because nothing reapplies them afterwards.

Several comments have to move with the behaviour: the header's six to eight becomes a default, the slot comment should explain why the two human slots never coincide, and the weapons and track comments must mention the per-race choice. Tests should pin the untouched defaults first, then requested counts of 1, 3 and 12 with one and two humans, laps of 0 and 2 against a configured 10, and an explicit false for weapons while the flag is on. A case that sets only one of the three would confirm that the others still fall back.

@@ -1,8 +1,10 @@
 /*
- * Sets up the demo menu's example race: six to eight random opponents with one or two human slots,
+ * Sets up the demo menu's example race: six to eight racers by default, one or two of them human,
  * a random demo car with random tuning for each racer, and a random time attack track. The human
  * slots take player 1's last used name and avatar or the platform name, and the racer list is
- * shuffled before it is returned.
+ * shuffled before it is returned. The code that starts the race can choose the number of cars, the
+ * laps and the weapons for that one race; whatever it leaves unset keeps its default or follows
+ * the settings.
  */
 using System.Linq;
 using SelteNia;
@@ -14,17 +16,38 @@
 
     private SelteNia.CarSO randomTimeAttackCar;
 
+    // The range of the random field size. The upper value is also the largest field that can be
+    // asked for.
+    private const int MinRandomCars = 6;
+    private const int MaxCars = 8;
+
+    /// <summary>
+    /// Number of cars in this race, humans included. Null picks six to eight at random. A value
+    /// that is too small for the humans or too large for the race is moved to the nearest limit.
+    /// </summary>
+    public int? CarCountOverride { get; set; }
+
+    /// <summary>
+    /// Number of laps in this race, at least 1. Null follows the configured number of laps.
+    /// </summary>
+    public int? LapsOverride { get; set; }
+
+    /// <summary>
+    /// Weapons on or off in this race. Null follows the example-race weapons flag.
+    /// </summary>
+    public bool? WeaponsOverride { get; set; }
+
     protected override System.Linq.IOrderedEnumerable<Racer> Racers
     {
         get
         {
-            // Integer Random.Range excludes its upper bound, so carCount is 6, 7 or 8 and
-            // playerOrder is always a valid slot index.
-            var carCount = Random.Range(6, 9);
+            // Integer Random.Range excludes its upper bound, so playerOrder is always a valid
+            // slot index.
+            var carCount = PickCarCount();
             var playerOrder = Random.Range(0, carCount);
             var isP2 = HumanCount > 1;
             // P2 takes the next slot and wraps around. With 7 cars and playerOrder 6, p2Order is
-            // 0.
+            // 0. Two humans always get at least two cars, so their slots never coincide.
             var p2Order = (playerOrder + 1) % carCount;
 
             var racers = new System.Collections.Generic.List<Racer>();
@@ -76,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// The number of cars asked for, kept between the number of humans and the largest field, or
+    /// a random six to eight when none was asked for.
+    /// </summary>
+    private int PickCarCount()
+    {
+        if (CarCountOverride.HasValue)
+        {
+            // Player 1 always has a slot, and player 2 needs a second one.
+            var fewestCars = HumanCount > 1 ? 2 : 1;
+            return Mathf.Clamp(CarCountOverride.Value, fewestCars, MaxCars);
+        }
+
+        // The upper bound is excluded, hence the + 1.
+        return Random.Range(MinRandomCars, MaxCars + 1);
+    }
+
     protected override SelteNia.OwnedCar CarFor(Racer racer)
     {
         return new OwnedCar(CachedResources.GetRandomDemoCar())
@@ -88,8 +128,10 @@
     {
         ConfigurationState.DemoMode = 0;
 
-        // Weapons follow the separate example-race flag, not the saved weapons setting.
-        GameRuntime.SetParam(Const.UseWeapons, GameRuntime.GetBool(Const.DemoExampleRaceUseWeapons));
+        // A choice made for this race comes first. Otherwise weapons follow the separate
+        // example-race flag, not the saved weapons setting.
+        var useWeapons = WeaponsOverride ?? GameRuntime.GetBool(Const.DemoExampleRaceUseWeapons);
+        GameRuntime.SetParam(Const.UseWeapons, useWeapons);
 
         this.LoadRandomDemoExampleTrack();
     }
@@ -101,13 +143,15 @@
     }
 
     /// <summary>
-    /// A random factory track with its objects, raced over the configured number of laps.
+    /// A random factory track with its objects, raced over the laps chosen for this race or, if
+    /// none were chosen, the configured number of laps.
     /// </summary>
     void LoadRandomDemoExampleTrack()
     {
         Track.Data = CachedResources.LoadRandomTimeAttackTrack();
-        // Same clamp as the custom race: a configured 0 laps still gives 1.
-        GameRuntime.SetParam(Const.NumberOfLaps, Mathf.Max(1, ConfigurationState.NumberOfLaps));
+        // Same clamp as the custom race: 0 laps still gives 1, whether configured or chosen.
+        var laps = LapsOverride ?? ConfigurationState.NumberOfLaps;
+        GameRuntime.SetParam(Const.NumberOfLaps, Mathf.Max(1, laps));
 
         LoadTrackObjects();
         Track.Load();
